The Putnins P3p projection differs from P3 only in how quickly its parallels shorten towards the poles, yet the class gives callers no way to ask about that shape. Code that draws a pole line, a map frame or parallel labels has to repeat the coefficient and the valid range itself. Let callers ask for the length of a parallel relative to the equator, the latitude that has a given relative length, and how far out the edge of the valid area lies at a latitude. Angles are in radians, and impossible inputs are refused. Projection results and validity must not change.

The class is a thin variant. Its constructor sets coefA to 0.2026423672, and its datumChanged passes two literal half-ranges, 3.141418120664594 and 1.570621793869697, to set_Validity. Everything that makes this projection look different on a map follows from those three numbers. None of them is offered in a usable form: the coefficient is a bare field assignment, and the ranges are bare arguments in the middle of a call.

That matters to anything that works with the outline instead of with single points. Someone who wants the pole line, a frame around the valid area or a label at the end of a parallel needs the width of the map at a latitude. Today they must copy the coefficient and the ranges into their own code, and the copy drifts silently if the projection is ever adjusted. The projection already holds the numbers, so it should answer the question.

The formula needs some care, because the forward equations live in the parent. The comment beside coefA gives one point: at latitude 1.0 the x scale factor is 1 minus the coefficient, or 0.7974. Latitude 1.0 cannot tell a linear term from a squared one. The value at the pole can: 0.2026423672 times the square of half pi is 0.5 to nine decimals, a round pole line of half the equator, while a linear term would leave about 0.68. So the factor is almost certainly 1 minus coefA times the latitude squared. The parent's forward method should still be checked against it before this goes in.

I want three queries. ParallelRatio returns that factor for a latitude, ParallelLatitude goes the other way, and EdgeOffset says how far from the central meridian the valid area reaches. I considered deriving the edge by projecting points through the parent and dividing the results, but that costs projections and brings in the ellipsoid radius only to cancel it. The closed form is one line, and it needs only values this class already sets.

The queries read the coefA field and not a second copy of the number. A constant repeated in the methods would recreate, inside the class, the very duplication I am trying to spare callers. If a further variant assigns its own coefficient, the way this class overrides its parent's, the ratios follow it. I also say so in the comment beside the assignment, since that line now has a second audience.

The two validity literals become private constants, MAX_LON and MAX_LAT, with the same digits. EdgeOffset needs both, one as the half-width at the equator and the other as the last latitude where the valid area exists. set_Validity receives exactly the values it receives now, so the range stays as it is and the comment about the base call using the same arguments remains true. Keeping the literals in the call and typing them again for the new query would let the two disagree.

The accepted latitudes differ between the queries on purpose. MAX_LAT stops about 0.0001745 radians short of the pole, which is a hundredth of a degree. A caller asking how long the pole line is will naturally pass half pi, so ParallelRatio accepts the whole way to the pole. EdgeOffset describes the valid area, which ends at MAX_LAT, so it refuses anything beyond that. A small private check takes the limit as an argument, so that both apply the same rule. It is written as a negated comparison, so NaN is refused too and does not leak into a drawing.

A few values make the behaviour concrete. At present there is nothing to call, and a caller works these out by hand. With the new queries, ParallelRatio gives 1 at latitude 0, about 0.94934 at 0.5 and 0.7973576328 at 1.0, and a southern latitude gives the same as its northern twin because the latitude is squared. EdgeOffset gives 3.141418120664594 at the equator and about 2.50483 at latitude 1.0. That second figure is the equatorial longitude offset which lands at the same x as the edge of that parallel.

The inverse has one trap. The coefficient is rounded to ten decimals, so the ratio at the pole comes out as about 0.5000000002 and not 0.5. A strict lower bound would reject the most obvious input of all, an exact 0.5. I therefore allow a ratio to fall 1e-9 below the computed pole line, and I cap the result at half pi, because the square root for 0.5 lands a fraction of a billionth past the pole. A ratio of 0.75 gives about 1.11072 radians, and 1 gives 0.

Using a more exact coefficient would remove that trap at its root, but it would also shift projected x values slightly. Coordinates already saved in this projection may depend on the present digits, so I leave the value alone and absorb the rounding in the new query. ParallelLatitude returns the northern latitude only, and its documentation says so; the southern one is its negative. Ratios above 1, or clearly below the pole line, raise ArgumentOutOfRangeException, since no parallel has such a length.

Compatibility is simple. The projection list constructs this class with a code and a name, 810098 and Putnins_P3p, and the constructor keeps that shape. The new members are additions that nothing calls yet. System.Math and the exception type are written with their full names, as System.Type already is in this class, which avoids any clash with the runtime support namespace that is imported beside System.

Tests should pin the ratio at 0, 1.0 and the pole, symmetry between north and south, and a round trip from latitude to ratio and back. They should cover the exact 0.5 input returning half pi, and refusal of NaN, of a ratio of 1.1 and of a ratio of 0.4. For EdgeOffset, MAX_LAT must be accepted and half pi refused. The most valuable test compares the ratio with projected x values at two latitudes, which would confirm the squared term against the parent's own equations.

@@ -2,6 +2,8 @@
  * Defines the Putnins P3p variant by subclassing P3 and changing only coefA, so both directions
  * use the P3 formulas with the new coefficient. Because the base constructor runs first, the value
  * assigned here replaces the P3 one.
+ * The class also answers questions about the outline that this coefficient produces: how long a
+ * parallel is, which parallel has a given length, and where the valid area ends.
  */
 namespace LorlaRel.RENNORIX
 {
@@ -12,15 +14,27 @@
 	/// <summary>
 	///   Putnins P3p projection.
 	/// </summary>
+	/// <remarks>
+	///   Parallels shorten with the square of the latitude, down to a pole line
+	///   about half as long as the equator.
+	/// </remarks>
 	public class DRAROVEL_CSProjPutnins_P3p : DRAROVEL_CSProjPutnins_P3 {
+		 // Half-ranges of the valid area, in radians.
+		 private const double MAX_LON   = 3.141418120664594;
+		 private const double MAX_LAT   = 1.570621793869697;
+		 // Latitude of the pole, in radians.
+		 private const double POLE_LAT  = System.Math.PI / 2.0;
+		 // How far below the pole line a ratio may fall and still mean the pole.
+		 private const double RATIO_EPS = 1e-9;
+
 		 protected internal override void datumChanged  (
          ) {
 				 base.datumChanged();
 				 // The base override already calls set_Validity with the same arguments, so each
 				 // call sets the range twice.
-				 set_Validity( FParameters.CentralMeridian, 3.141418120664594,
+				 set_Validity( FParameters.CentralMeridian, MAX_LON,
 										  0,
-										  1.570621793869697
+										  MAX_LAT
 										);
 		}
 
@@ -48,7 +62,8 @@
 			FIsSpheroid           = true ;
 			FDescription          = "";
                 // This is half the P3 value, so at latitude 1.0 the x scale factor becomes 1 −
-                // 0.2026423672 = 0.7974.
+                // 0.2026423672 = 0.7974. ParallelRatio, ParallelLatitude and EdgeOffset read
+                // this field too, so they follow any change made here.
                 coefA       = 0.2026423672;
 			datumChanged();
 		}
@@ -66,6 +81,49 @@
 
 
 
+        #region parallels
+
+        /// <summary>
+        ///   Length of a parallel on the map relative to the equator.
+        /// </summary>
+        /// <param name="_phi">
+        ///   latitude in radians, poles included
+        /// </param>
+        public double ParallelRatio(double _phi)
+        {
+            checkLatitude(_phi, POLE_LAT);
+            return 1.0 - coefA * _phi * _phi;
+        }
+
+        /// <summary>
+        ///   Northern latitude, in radians, of the parallel with the given relative length.
+        /// </summary>
+        /// <param name="_ratio">
+        ///   length relative to the equator, from the pole line up to 1
+        /// </param>
+        public double ParallelLatitude(double _ratio)
+        {
+            // coefA is rounded, so an exact 0.5 would land just past the pole.
+            if (!(_ratio >= ParallelRatio(POLE_LAT) - RATIO_EPS && _ratio <= 1.0))
+                throw new System.ArgumentOutOfRangeException("_ratio");
+            return System.Math.Min(System.Math.Sqrt((1.0 - _ratio) / coefA), POLE_LAT);
+        }
+
+        /// <summary>
+        ///   Distance from the central meridian to the edge of the valid area, given
+        ///   as the longitude offset in radians that has the same x on the equator.
+        /// </summary>
+        /// <param name="_phi">
+        ///   latitude in radians, within the valid range
+        /// </param>
+        public double EdgeOffset(double _phi)
+        {
+            checkLatitude(_phi, MAX_LAT);
+            return MAX_LON * ParallelRatio(_phi);
+        }
+
+        #endregion
+
         #region private
 
         /// <inheritdoc/>
@@ -73,6 +131,14 @@
         {
             return MetaClass.Instance;
         }
+
+        // The negated comparison refuses NaN as well.
+        private static void checkLatitude(double _phi, double _limit)
+        {
+            if (!(System.Math.Abs(_phi) <= _limit))
+                throw new System.ArgumentOutOfRangeException("_phi");
+        }
+
         #region MetaClass
 
         #region MetaClass
